The executor does not follow its config file reliably. If the chosen path does not exist yet, nothing is watched, so creating the file later is never picked up. Editors that save by deleting and recreating the file leave RunSettings at the defaults, because the new file's creation is ignored. A single save can also trigger several reloads in a row, some while the file is still being written. A reload deferred during a run also repeats after every later run.

The executor should pick up a file that appears after it was chosen. It should reload once after a save settles, which takes about half a second. A deferred reload should happen once.

Today the `ConfigFileInfo` setter stores the value and unhooks the old watcher's Changed, Deleted and Renamed handlers. It then calls `UpdateRunSettings`. If `_configFileInfo` is null or the file does not exist, it stores null and returns without building a watcher. Only for an existing file does it build a `FileSystemWatcher`, on the file's directory with the file's name as filter. That watcher hooks Changed, Deleted and Renamed to `ConfigFileSystemWatcherOnChanged`. The handler reloads at once when `Executing` is false. Otherwise it sets `deferredFileUpdate`, and the `Executing` setter replays the handler on every later transition.

Four weaknesses follow from those lines. First, a missing file gets no watcher, and the existing comment admits that creating the file later is not picked up. Second, Created is never hooked. Suppose an editor saves by deleting and recreating the file. The Deleted event reloads and gets the defaults, the recreation raises nothing we listen to, and RunSettings stay at the defaults. Third, every event reloads at once. One save commonly raises several Changed events, and the first may arrive while the writer still holds the file, which gives defaults for a moment. Fourth, nothing ever sets `deferredFileUpdate` back to false. After one deferred change, every later `Executing` transition goes through the handler again. The transition to false reparses the file even when nothing changed, and the transition to true marks it deferred again.

Take an example. C:\Scripts\run.json is chosen before it exists. Today RunSettings become whatever ParseJsonFile returns for a missing file, `ConfigFileInfo` is null, and no watcher exists. Saving run.json later changes nothing until the user selects the path again or starts a run, which assigns `ConfigFile` again. With the new lines, a watcher sits on C:\Scripts with filter run.json. The Created event starts a 500 ms quiet period, then `ReloadConfigFile` sees `_configFileInfo` null and `File.Exists(_configFile)` true, and it assigns `ConfigFileInfo = new FileInfo(_configFile)`. That goes through the setter, which replaces the watcher and parses the file. The title in the view should then update too, since the view reads `ConfigFileInfo` on property changes.

For the delete-and-recreate save, the present code reloads on Deleted and ignores the recreation. The new watcher hooks Created as well. Both events fall within one quiet period, so only the last one causes a reload, and by then the file is back.

The debounce needs a small mechanism. I use an event counter, `_configChangeGeneration`, raised with `Interlocked.Increment` on every event. Each event also schedules `Task.Delay(ConfigReloadDelayMilliseconds)` followed by a check that the counter still equals the value this event got. Only the last event of a burst passes that check. This builds on the Task machinery the file already uses for the cancel path, so no timer object has to be kept and disposed. It needs `using System.Threading;` for `Interlocked` and `Volatile`. I wrap the delayed reload in a try/catch that goes to `Log.Exception`. It now runs on a continuation where an exception would otherwise vanish unobserved.

The deferral logic moves out of the event handler into `ReloadConfigFile`. The `Executing` setter therefore replays the reload directly rather than going through the debounce, which would add a pointless half-second delay after a run ends. `ReloadConfigFile` defers again while `Executing` is true or null. When it actually reloads, it clears `deferredFileUpdate`, so a change made during a run is applied exactly once when the run stops. I considered clearing the flag in the setter itself. But the setter also fires on the transition to true and to null, and there the reload must stay pending. Keeping the decision in one method is simpler.

Creating and tearing down the watcher is now needed in two situations, so I move it into `WatchConfigFile` and `StopWatchingConfigFile`. The old code only unhooked handlers and dropped the reference. That leaves the old watcher raising events internally until it is collected, so the stop method also sets `EnableRaisingEvents` to false and disposes it. The setter can now run on the UI thread, when `ConfigFile` is assigned, and on the reload continuation, so swapping the watcher happens under `_configWatcherLock`. The stop call inside the watch method re-enters that lock, which `Monitor` allows.

Watching a file that does not exist brings an edge case that the old code could never hit: its directory may not exist either. Setting `Path` on a `FileSystemWatcher` to a missing directory throws `ArgumentException`. So `WatchConfigFile` returns early when `DirectoryName` is empty or the directory is absent. It also catches failures that happen if the directory vanishes between the check and the setup. In that case it disposes the half-built watcher and logs a warning through `Log.Warn`, in the same format-argument style the file already uses. A file in a missing directory therefore behaves as today: defaults, null `ConfigFileInfo`, no watcher.

What callers see of `ConfigFileInfo` stays the same. It is still null for a blank path or a missing file, and it is still the FileInfo for an existing one. `UpdateRunSettings` still runs before the existence check, so a missing file still resets RunSettings. Within this setter, the one new case is that null turns into a FileInfo later, when the file appears. That assignment, and the RunSettings change it brings, are raised from a thread-pool thread. Watcher reloads already raise RunSettings changes from the watcher's thread, so the view probably copes, but that still has to be checked for the `ConfigFileInfo` notification.

One more detail concerns stale file state. A `FileInfo` caches its existence once it has been queried. After a delete and recreate, the instance held in `_configFileInfo` can report an outdated state, and ParseJsonFile probably relies on it. `UpdateRunSettings` therefore calls `ConfigFileInfo?.Refresh()` before parsing. `Refresh` does not throw for a missing file. The existence check in the setter follows `UpdateRunSettings`, so it benefits from the same refresh.

Renames are handled by the filter. The watcher raises Renamed when a temporary file is renamed to the watched name, and that now schedules a reload like any other event. Renaming the watched file away also schedules a reload, which gives the defaults, exactly as today. A queued reload from a watcher that has just been replaced merely reparses the current file, which is harmless. A reload that becomes due during a run ends up deferred, as before.

The comments have to follow. The class-level comment about reloading on change is still true. The comment on `deferredFileUpdate` gains the clearing rule. The setter comment claiming that a created file is not picked up is replaced. The `Executing` setter comment now names `ReloadConfigFile`. The handler's summary now describes the debounce, and the deferral text moves to the new method.

Tests should check several behaviours. A burst of Changed events produces exactly one RunSettings assignment after the quiet period. A path chosen while missing loads once the file is written into an existing directory, and `ConfigFileInfo` becomes non-null. A change during a run is applied once when `Executing` returns to false and not again after the next run. Choosing a path in a nonexistent directory neither throws nor watches anything. Delete-then-create within the quiet period ends with parsed settings rather than defaults.

@@ -17,6 +17,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Annotations;
     using Helpers;
@@ -69,10 +70,27 @@
         private Timestamp _timestamp;
 
         /// <summary>
-        /// Set when the config file changes while a run is active or cancelling, so that the
-        /// Executing setter can replay the reload later.
+        /// Set when a reload of the config file falls due while a run is active or cancelling, so
+        /// that the Executing setter can replay it later. Cleared once the reload has run.
         /// </summary>
         private bool deferredFileUpdate;
+
+        /// <summary>
+        /// Counts watcher events; a delayed reload runs only if no newer event arrived meanwhile,
+        /// so a burst of events from one save leads to a single reload.
+        /// </summary>
+        private int _configChangeGeneration;
+
+        /// <summary>
+        /// Quiet time after the last watcher event before the config file is read again.
+        /// </summary>
+        private const int ConfigReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Guards swapping the watcher, since the ConfigFileInfo setter can run on the UI thread
+        /// and on the delayed reload task.
+        /// </summary>
+        private readonly object _configWatcherLock = new object();
 
         /// <summary>
         /// Serialises DoExecute, so a second call waits and then finds Executing already true.
@@ -130,37 +148,25 @@
             {
                 _configFileInfo = value;
 
-                // The old watcher is unhooked before a new one is built, so events from a
+                // The old watcher is stopped before a new one is built, so events from a
                 // previously chosen file stop reaching the handler.
-                if (_configFileSystemWatcher != null)
-                {
-                    _configFileSystemWatcher.Changed -= ConfigFileSystemWatcherOnChanged;
-                    _configFileSystemWatcher.Deleted -= ConfigFileSystemWatcherOnChanged;
-                    _configFileSystemWatcher.Renamed -= ConfigFileSystemWatcherOnChanged;
-
-                    _configFileSystemWatcher = null;
-                }
+                StopWatchingConfigFile();
 
                 OnPropertyChanged();
                 // Runs before the existence check, so a missing file still resets RunSettings to
                 // the defaults ParseJsonFile returns for it.
                 UpdateRunSettings();
 
-                // A missing file is stored as null and gets no watcher, so creating that file
-                // later is not picked up.
-                if (_configFileInfo == null || !_configFileInfo.Exists)
-                {
+                if (_configFileInfo == null)
+                    return;
+
+                // The chosen file's name is watched even when the file does not exist yet, as long
+                // as its directory does, so creating the file later loads it.
+                WatchConfigFile(_configFileInfo);
+
+                // A missing file is still stored as null until it appears.
+                if (!_configFileInfo.Exists)
                     _configFileInfo = null;
-                    return;
-                }
-
-                // Watches only the chosen file's name within its directory; Changed, Deleted and
-                // Renamed all lead to the same reload handler.
-                _configFileSystemWatcher = new FileSystemWatcher { Path = _configFileInfo.DirectoryName, Filter = _configFileInfo.Name };
-                _configFileSystemWatcher.Changed += ConfigFileSystemWatcherOnChanged;
-                _configFileSystemWatcher.Deleted += ConfigFileSystemWatcherOnChanged;
-                _configFileSystemWatcher.Renamed += ConfigFileSystemWatcherOnChanged;
-                _configFileSystemWatcher.EnableRaisingEvents = true;
             }
         }
 
@@ -193,10 +199,10 @@
                 OnPropertyChanged();
                 SetStatus();
 
-                // Replays a file change that arrived during a run; the handler reloads only once
-                // Executing is false again.
+                // Replays a reload that fell due during a run; ReloadConfigFile defers again
+                // unless Executing is false, and clears the flag once it reloads.
                 if (deferredFileUpdate)
-                    ConfigFileSystemWatcherOnChanged(null, null);
+                    ReloadConfigFile();
             }
         }
 
@@ -285,16 +291,49 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Handles Changed, Created, Deleted and Renamed. Each event restarts a short quiet period,
+        /// and only the last event of a burst triggers ReloadConfigFile, so a save that raises
+        /// several events, or that briefly leaves the file locked, is read once after it settles.
+        /// </summary>
+        private void ConfigFileSystemWatcherOnChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
+        {
+            var generation = Interlocked.Increment(ref _configChangeGeneration);
+            Task.Delay(ConfigReloadDelayMilliseconds).ContinueWith(task =>
+            {
+                if (generation != Volatile.Read(ref _configChangeGeneration))
+                    return;
+                try
+                {
+                    ReloadConfigFile();
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "Executor: Failed to reload config file");
+                }
+            });
+        }
+
+        /// <summary>
         /// Reloads at once only when Executing is false; while running or cancelling, the reload is
-        /// deferred to the Executing setter. The setter passes null arguments, and the handler
-        /// never reads them.
-        /// </summary>
-        private void ConfigFileSystemWatcherOnChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
-        {
-            if (Executing.HasValue && !Executing.Value)
-                UpdateRunSettings();
-            else
+        /// deferred to the Executing setter. A file that was missing when chosen and exists now is
+        /// taken up through the ConfigFileInfo setter, which also replaces the watcher.
+        /// </summary>
+        private void ReloadConfigFile()
+        {
+            if (!Executing.HasValue || Executing.Value)
+            {
                 deferredFileUpdate = true;
+                return;
+            }
+
+            deferredFileUpdate = false;
+            if (_configFileInfo == null && !string.IsNullOrWhiteSpace(_configFile) && File.Exists(_configFile))
+            {
+                ConfigFileInfo = new FileInfo(_configFile);
+                return;
+            }
+
+            UpdateRunSettings();
         }
 
         #endregion
@@ -333,6 +372,55 @@
             else
             {
                 Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Watches the file's name within its directory; Changed, Created, Deleted and Renamed all
+        /// lead to the same handler. Nothing is watched when the directory does not exist.
+        /// </summary>
+        private void WatchConfigFile(FileInfo file)
+        {
+            if (string.IsNullOrEmpty(file.DirectoryName) || !Directory.Exists(file.DirectoryName))
+                return;
+
+            lock (_configWatcherLock)
+            {
+                StopWatchingConfigFile();
+                FileSystemWatcher watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher { Path = file.DirectoryName, Filter = file.Name };
+                    watcher.Changed += ConfigFileSystemWatcherOnChanged;
+                    watcher.Created += ConfigFileSystemWatcherOnChanged;
+                    watcher.Deleted += ConfigFileSystemWatcherOnChanged;
+                    watcher.Renamed += ConfigFileSystemWatcherOnChanged;
+                    watcher.EnableRaisingEvents = true;
+                    _configFileSystemWatcher = watcher;
+                }
+                catch (Exception e)
+                {
+                    // The directory can vanish between the check and the watcher setup
+                    watcher?.Dispose();
+                    Log.Warn("Executor: Cannot watch config file <{0}>: {1}", file.FullName, e.Message);
+                }
+            }
+        }
+
+        private void StopWatchingConfigFile()
+        {
+            lock (_configWatcherLock)
+            {
+                if (_configFileSystemWatcher == null)
+                    return;
+
+                _configFileSystemWatcher.EnableRaisingEvents = false;
+                _configFileSystemWatcher.Changed -= ConfigFileSystemWatcherOnChanged;
+                _configFileSystemWatcher.Created -= ConfigFileSystemWatcherOnChanged;
+                _configFileSystemWatcher.Deleted -= ConfigFileSystemWatcherOnChanged;
+                _configFileSystemWatcher.Renamed -= ConfigFileSystemWatcherOnChanged;
+                _configFileSystemWatcher.Dispose();
+                _configFileSystemWatcher = null;
             }
         }
 
@@ -701,6 +789,9 @@
 
         private void UpdateRunSettings()
         {
+            // The cached file state is refreshed first, so a file deleted or recreated since the
+            // FileInfo was built is seen as it is now.
+            ConfigFileInfo?.Refresh();
             // Replaces RunSettings on every call, with defaults when the file is missing, empty or
             // unparsable.
             RunSettings = JsonScriptHelper.ParseJsonFile(ConfigFileInfo);
